A fixed grid keeps its columns and its rows' cells in two separate collections that are tied only by position: cell i of a row belongs to column i. Nothing in the model keeps them in step. Inserting or removing a column through the collections leaves every row's later cells under the wrong column, or with cells that have no column at all. The grid should offer column and row operations that keep cells aligned with their columns. It should also provide a way to find and drop cells that have no column, so the designer can fix such grids.

The Grid class keeps two independent collections, Rows and Columns. Its own comment on Rows states the contract: cells are matched to columns by position, cell i of each row fills table column i, an edit in column i is written back to cell i, and a row must not hold more cells than there are columns. The serializer relies on this contract. It reads a value from the grid view with grid.Columns[i++].Name and writes it back into grid.Rows[i].Cells[j]. The calculation code also walks grd.Rows and reads each cell's formula.

The problem is that the contract only lives in a comment. Columns is a plain GridColumnCollection and each row's Cells is a plain Collection of GridCellItem. Whoever changes one of them, most likely the designer, has to repeat the same change by hand on every row. If that is forgotten, the grid silently breaks.

Here is a concrete case. Take columns A, B, C, a row r0 with cells a, b, c, and a row r1 with a single cell x. Removing column B with Columns.RemoveAt(1) leaves columns A, C while r0 still holds a, b, c. Now b shows up under C, and c has no column at all, so r0 violates the documented rule. Inserting a column at position 1 the same way does the opposite: b and c each slide one column to the left of where they belong, and the new column shows b.

My plan is to give Grid its own operations for changing its shape, so the positional contract is kept where the data lives. For columns there will be InsertColumn(index, column, cellType), AddColumn(column, cellType) and RemoveColumnAt(index). For rows there will be InsertRow(index, cellType) and AddRow(cellType). For repairing grids that are already broken there will be RowsWithExtraCells() and TrimExtraCells().

One alternative is to override InsertItem and RemoveItem on GridColumnCollection so that it updates the rows automatically. The collection has no reference to its grid, though. More importantly, deserialization fills these collections through Add, so any hook there would also run while a saved report is loading and could reshape stored data. Plain methods on Grid touch nothing on the load path. Every existing use of Rows, Columns, Cells and EditValue keeps working unchanged.

The same reasoning decides whether the checks should be methods or properties. Grid's public properties appear in the designer's property grid unless they are marked otherwise. A property that lists broken rows would show up there as a meaningless entry. Methods carry no DataMember and no display attributes, so the data contract and the property grid stay exactly as they are.

For insertion, a column is placed at index, and each row whose Cells.Count is at least index gets a new GridCellItem of the given type at that same index. Rows shorter than index are left alone. Their existing cells sit under columns before the new one, so nothing shifts for them. Padding them up to the new column would invent cells that the grid never had. AddColumn is simply an insert at Columns.Count, so only rows that already hold a cell for every column gain a cell at the end.

Take the example again. Inserting column D with type Double at index 1 gives r0 the cells a, new, b, c. That keeps b under B and c under C. r1 has one cell, which is at least 1, so it becomes x, new. Before the change, inserting the column through the collection left r0 as a, b, c under A, D, B, C.

Removal mirrors insertion. RemoveColumnAt drops the column and removes cell index from every row whose Cells.Count is greater than index. For the example, removing index 1 leaves columns A, C, with r0 as a, c and r1 still x. Every cell stays under its own column, and r0 no longer holds more cells than columns.

Both column operations check the index themselves and throw ArgumentOutOfRangeException with the parameter name. Insert accepts 0 through Columns.Count, and removal accepts 0 through Columns.Count minus one. I check before touching anything because an out-of-range index must never get as far as changing the rows. The collection's own Insert would throw as well, and since it runs before the loop over the rows, no row would change either.

InsertRow builds a GridRow with one cell per column, all of the given type, and inserts it at the requested position. AddRow appends such a row at Rows.Count. Only Type is set on the new cells. Formula, Source and the remaining BaseControl properties keep whatever defaults those types give them. The designer can then retype individual cells, which is the point of Grid as opposed to GridAddedRow.

For grids saved before these operations existed, RowsWithExtraCells returns, as a read-only collection, the positions of rows whose Cells.Count exceeds Columns.Count. TrimExtraCells removes cells from the end of each such row until it matches the column count, and returns how many it removed. That lets the designer first report a problem and then repair it. Trimming only at the end is correct because the documented rule only ever forbids surplus cells past the last column. Short rows are still allowed.

Besides the new code, the Rows comment is extended to say which operations keep cells in step and how to find rows that break the rule. Columns gets a comment advising the use of those operations once rows exist. The file header mentions the new responsibility, and System.Collections.Generic is imported for the List that backs the result of RowsWithExtraCells. GridAddedRow and MetaGrid need nothing. GridAddedRow types whole columns and has no per-row cells in the model, and MetaGrid only holds the grids.

Tests should pin down several cases. Inserting at 0, in the middle and at Columns.Count shifts full rows and leaves short rows untouched. Removing the last column only affects rows that actually hold that cell. Out-of-range indexes throw and leave both collections unchanged. A new row has exactly Columns.Count cells of the requested type. After direct collection edits, RowsWithExtraCells reports exactly the offending positions, and TrimExtraCells returns the surplus count and leaves RowsWithExtraCells empty.

@@ -1,12 +1,14 @@
 /*
  * Describes the report's grids as data-contract types whose layout properties appear in the
  * designer's property grid. BaseGrid holds the sizes that all grid kinds share. Grid fixes its
- * rows and columns in advance and gives each cell its own type, formula and dictionary.
+ * rows and columns in advance and gives each cell its own type, formula and dictionary; its
+ * column and row operations keep every row's cells under the columns they belong to.
  * GridAddedRow types whole columns instead and lets the user add rows. MetaGrid stacks several
  * grids whose formulas can refer to one another, and the grid editor controls build their tables,
  * editors and layout from these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -69,11 +71,17 @@
         /// <summary>
         /// Cells are matched to columns by position: cell i of each row fills table column i, and
         /// an edit in column i is written back to cell i. A row therefore must not hold more cells
-        /// than there are columns.
+        /// than there are columns. InsertColumn, AddColumn and RemoveColumnAt keep the cells in
+        /// step with the columns; editing the collections directly does not, and
+        /// RowsWithExtraCells finds the rows that then break the rule.
         /// </summary>
         [DataMember]
         public GridRowCollection Rows { get; set; }
 
+        /// <summary>
+        /// Once rows exist, add and remove columns through the grid's column operations rather
+        /// than through this collection, so that the rows' cells move with their columns.
+        /// </summary>
         [DataMember]
         public GridColumnCollection Columns { get; set; }
 
@@ -87,11 +95,110 @@
             Columns = new GridColumnCollection();
         }
 
+        /// <summary>
+        /// Inserts a column at the given position. Every row that already reaches that position
+        /// gets a new cell of the given type there, so its later cells move along with their
+        /// columns; shorter rows are left as they are.
+        /// </summary>
+        public void InsertColumn(int index, GridColumn column, GridCellType cellType)
+        {
+            if (index < 0 || index > Columns.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Columns.Insert(index, column);
+            foreach (GridRow row in Rows)
+            {
+                if (row.Cells.Count >= index)
+                    row.Cells.Insert(index, new GridCellItem { Type = cellType });
+            }
+        }
+
+        /// <summary>
+        /// Appends a column and gives every row that holds a cell for each existing column a new
+        /// cell of the given type at the end.
+        /// </summary>
+        public void AddColumn(GridColumn column, GridCellType cellType)
+        {
+            InsertColumn(Columns.Count, column, cellType);
+        }
+
+        /// <summary>
+        /// Removes the column at the given position together with the cell each row holds there,
+        /// so the later cells move back under their columns.
+        /// </summary>
+        public void RemoveColumnAt(int index)
+        {
+            if (index < 0 || index >= Columns.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Columns.RemoveAt(index);
+            foreach (GridRow row in Rows)
+            {
+                if (row.Cells.Count > index)
+                    row.Cells.RemoveAt(index);
+            }
+        }
+
         [Browsable(false)]
         protected override String TemplateName { get { return "Grid_{0}"; } }
 
         [Browsable(false)]
         protected override string TemplateCaption { get { return "Grid {0}"; } }
+
+        /// <summary>
+        /// Inserts a row at the given position with one cell of the given type for each column.
+        /// </summary>
+        public GridRow InsertRow(int index, GridCellType cellType)
+        {
+            if (index < 0 || index > Rows.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            GridRow row = new GridRow();
+            for (int i = 0; i < Columns.Count; i++)
+                row.Cells.Add(new GridCellItem { Type = cellType });
+            Rows.Insert(index, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a row with one cell of the given type for each column.
+        /// </summary>
+        public GridRow AddRow(GridCellType cellType)
+        {
+            return InsertRow(Rows.Count, cellType);
+        }
+
+        /// <summary>
+        /// Positions of the rows that hold more cells than there are columns; their extra cells
+        /// have no column to appear in.
+        /// </summary>
+        public ReadOnlyCollection<int> RowsWithExtraCells()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i].Cells.Count > Columns.Count)
+                    result.Add(i);
+            }
+            return new ReadOnlyCollection<int>(result);
+        }
+
+        /// <summary>
+        /// Drops every cell beyond the last column from each row and returns how many were dropped.
+        /// </summary>
+        public int TrimExtraCells()
+        {
+            int removed = 0;
+            foreach (GridRow row in Rows)
+            {
+                while (row.Cells.Count > Columns.Count)
+                {
+                    row.Cells.RemoveAt(row.Cells.Count - 1);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     [DataContract]
